When a team's starting cards are built, the league alone decides whether players get their batting order and fielding position from the designated-hitter data or the data without it. A scene cannot ask for the other lineup of the same team. Let callers choose either lineup before building the cards, with that choice holding until they change it. Anyone who makes no choice must keep getting the league's lineup.

The card loop reads rows that carry two lineups, one with a designated hitter and one without. Three separate expressions each test gdata.teamLeague == 1 to pick a column: the pitcher's order, the batter's position and the batter's order. The league is therefore the only input. A caller that wants the other lineup for the same team would have to change teamNo, which also changes the players, or rewrite the indexes and positions on the finished cards. The data for both lineups is already in each row, so only a way to choose is missing.

I keep the choice as public state on the manager, next to teamNo. That is how this class is already driven: TeamSelectScene and TeamCreateFinalScene both read teamNo from the shared instance. A parameter on the card-building method would also work, but the choice would then have to travel separately from the team number it belongs with. A plain bool is not enough, because there are three cases: follow the league, force the designated hitter, or force none. An enum with ByLeague as its first value and explicit default says that directly. The cost is that the choice persists, so a scene that forces a lineup must set ByLeague again when it is done. I state that beside the field.

Inside the loop I resolve the rule once per row into a local withDH, and all three expressions use it. This matters for more than tidiness: a batter whose position came from one lineup and order from the other would be wrong, and a single flag rules that out. I resolve it inside the loop rather than above it because gdata.teamLeague is only touched today when there is at least one row. Moving it up could make a missing group record fail for a team with no rows. The comment saying the league decides the columns would become false, as would the one tying teamLeague 1 to the pitcher's order, so both need new wording.

Take a batter with withDHBattingOrder 4 and withoutDHBattingOrder 6 on a team whose teamLeague is 1. Today batterIndex is always 3. Under ByLeague it stays 3, and under WithoutDH it becomes 5, with the position taken from withoutDHPosition. If teamLeague is 2, the present result is 5; ByLeague still gives 5, while WithDH gives 3. The subtraction of one is unchanged, so an order of 0 still gives -1 under any rule.

A test should cover both league cases under all three rules, checking a batter's index and position together and a pitcher's index as well. It should also pin that an untouched manager follows the league, and that changing the rule alone leaves cards already built as they were until they are built again. Whether later steps of team creation assume the league's own lineup still has to be checked before a scene forces the other one; with the default, nothing changes for them.

@@ -59,6 +59,18 @@
 	public int nation = 0; // 국가 정보는 튜토리얼에서만 사용
 	public string teamName = System.String.Empty;
 
+	// 카드 생성 시 적용할 라인업 규칙
+	public enum LineupRule
+	{
+		ByLeague,	// 팀의 리그를 따른다
+		WithDH,		// 항상 지명타자 있음
+		WithoutDH	// 항상 지명타자 없음
+	}
+
+	// Set before CreateCard, like teamNo. It keeps its value until it is set again, so a scene
+	// that forces a lineup must put ByLeague back. Cards already built are not changed.
+	public LineupRule lineupRule = LineupRule.ByLeague;
+
 	// 튜토리얼에서 페이스챌린지 후 모드 진입 시에 필요 - 다른 곳에서는 사용되지 않는다.
 	public int BatterPlayer = -1;	// 선택한 타자
 	public int PitcherPlayer = -1;	// 선택한 투수	
@@ -76,12 +88,18 @@
 		BatterList.Clear();
 		PitcherList.Clear();
 
-		// Both tables are read with the same teamNo. The league in gdata decides whether the
-		// with-DH or the without-DH columns are used for every player.
+		// Both tables are read with the same teamNo. lineupRule decides whether the with-DH or
+		// the without-DH columns are used for every player; ByLeague leaves it to the league in
+		// gdata, where teamLeague 1 means with DH.
 		List<TeamCreatePlayerData> tdata = TeamCreatePlayerDefaultTBL.GetTeamNationData(this.teamNo);
 		TeamGroupData gdata = TeamGroupTBL.GetData(this.teamNo);
 		for (int i = 0; i < tdata.Count; ++i)
 		{
+			// 지명타자 적용 여부
+			bool withDH = (this.lineupRule == LineupRule.ByLeague)
+				? (gdata.teamLeague == 1)
+				: (this.lineupRule == LineupRule.WithDH);
+
 			// 선수카드 생성
 			PlayerBase player = new PlayerBase(0, tdata[i].playeruID);
 
@@ -92,19 +110,18 @@
 			if (player.isPitcher)
 			{
 				// 투수
-                player.pitcherIndex = (gdata.teamLeague == 1) ? tdata[i].withDHBattingOrder - 1 : tdata[i].withoutDHBattingOrder - 1;
-                // teamLeague 1 selects the with-DH batting order. The table's order starts at 1
-                // while the index starts at 0, so order 1 becomes pitcherIndex 0 before the card
-                // is stored.
+                player.pitcherIndex = withDH ? tdata[i].withDHBattingOrder - 1 : tdata[i].withoutDHBattingOrder - 1;
+                // The table's order starts at 1 while the index starts at 0, so order 1 becomes
+                // pitcherIndex 0 before the card is stored.
                 PitcherList.Add(player);
 			}
 			else
 			{
 				// 타자
-                player.batterPosition = (PlayerPosition)((gdata.teamLeague == 1) ? tdata[i].withDHPosition : tdata[i].withoutDHPosition);
+                player.batterPosition = (PlayerPosition)(withDH ? tdata[i].withDHPosition : tdata[i].withoutDHPosition);
                 // Batters get the same conversion, so with-DH order 4 gives batterIndex 3. Their
                 // position comes from the matching DH or non-DH column.
-                player.batterIndex = (gdata.teamLeague == 1) ? tdata[i].withDHBattingOrder - 1 : tdata[i].withoutDHBattingOrder - 1;
+                player.batterIndex = withDH ? tdata[i].withDHBattingOrder - 1 : tdata[i].withoutDHBattingOrder - 1;
                 BatterList.Add(player);
 			}
 		}
